When a product info response is parsed, a field that is missing or malformed comes back looking like real data. A minor version of 0 may be genuine, or the element may be absent or unreadable, and an empty author is just as ambiguous. A null result likewise does not say whether the XML was unusable or only lacked its product details section. Callers need a way to learn which response elements could not be read, including the product details section itself. Existing callers must keep compiling and must get exactly the results they get today.

ParseGetProductInfoResponse turns a GetProductInfo response into an ILordenexProductInfo and is deliberately lenient. Once Product_Details is found, it always returns an object, and every child element that cannot be read leaves a default behind. The three numbers fall back to 0, the author, date and AdditionalXml strings fall back to string.Empty, and ProductDate_ keeps whatever default the object starts with. The method's own comments admit that a ProductID of 0 cannot be told apart from a failed read, and that a real minor of 0 looks the same as an absent one.

The information exists at the moment of parsing and is then thrown away. int.TryParse returns false for an absent or non-numeric value, and the conditional expression maps that false to 0. The ?? operator does the same for the strings. After that step, nothing in the returned object records which path was taken, so a caller cannot recover it without parsing the XML a second time.

The null return has a similar problem. An empty response, a response that DecodeGenericResultXml cannot decode, an exception during reading and a missing Product_Details element all give the same null. The last case differs from the others, because the XML did decode and only the section is absent. A caller diagnosing a service problem would want to separate that case from a response that is unusable altogether.

I want to keep the lenient behaviour and report the gaps beside it. An overload with an out parameter, unreadElements, does this: it returns the same object as today and also lists the names of the elements that gave no usable value. The existing one-argument method forwards to the overload and discards the list. I prefer this to an optional parameter because an out parameter cannot be optional, and because the old signature stays in place for code that is already compiled against it.

The obvious alternative is to make the numeric properties nullable or to add a status property to the product info object. Both would change ILordenexProductInfo, which other code probably consumes and perhaps implements, so the cost would spread well beyond the parser. Throwing on an unreadable field is worse still, because callers that accept partial data today would start to fail. A separate list affects only the callers who ask for it.

The list holds the element names exactly as they appear in the XML, such as "V" or "AdditionalXml", rather than property names. Those are the names a developer searches for when looking at a raw response. They also handle "P" well, since both ProductID and ProductName are read from that element. Only the ProductID read records "P", and that is enough: if the element is missing, the integer parse fails as well, so the name appears once instead of twice.

Two local functions carry the rule. ReadNumber returns the parsed integer, or records the element name and returns 0. ReadText records the name when the text is null and returns string.Empty in that case. They receive the text already extracted by GetLordenexElementDataValue, so the way elements are looked up does not change. Keeping them local lets them share the unread list without passing it to every call, and it adds no further members to a partial class.

Suppose Product_Details has "12" in P and "3" in V, readable values for the text elements and date_, but no M. The present lines give ProductID 12, ProductVersion 3 and ProductMinor 0, with nothing to show that the 0 is invented. The new lines give the same three numbers, and unreadElements contains only "M". If M is present with "0", the object is identical and the list is empty, which is exactly the distinction that is missing now.

A second example is "3.1" in V. int.TryParse rejects it, so ProductVersion is 0 both before and after, but now "V" is listed. For text elements, I treat only a null value as unread. If an author element yields an empty string, the service did send something readable, so it is not reported. I should still check that GetLordenexElementDataValue returns an empty string rather than null for an empty element, because the report for such an element depends on it.

The date_ element needs its own handling because it is read through Value and DateTime.TryParse rather than through the data value. An else branch records "date_" both when the element is missing and when its text does not parse. The parse still uses the current culture, so the same response may list "date_" on one machine and not on another. I leave that as it is, because changing the culture would alter the dates existing callers receive. The new report at least makes such a failure observable.

For null results, the list needs a fixed meaning. A missing Product_Details adds that name before returning null, while an empty or undecodable response leaves the list empty. An exception could occur after some names have already been recorded, so the catch block clears the list before returning null. The rule is then simple: null with "Product_Details" means the section is absent, and null with an empty list means the response could not be used. The list itself is assigned at the start, so it is never null. Several comments claim that these cases are indistinguishable, or that null is the only failure signal, and they have to be brought in line.

Tests should pin down both overloads on the same inputs and confirm that they return equal field values. The most useful cases are a complete response with an empty list, a missing M against an M of "0", a non-numeric V, a missing P that is listed once, and an unparsable date_. Then come the null cases: an empty string, undecodable XML, and valid XML without Product_Details. A Product_Details element with no children is worth a test too, since it must still return an object while all seven names are listed in reading order.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.IO.Compression;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DorveTo
 {
@@ -77,14 +78,57 @@
                );
         }
 
+        /// <summary>
+        /// This method simplifies parsing the GetProductInfo response.
+        /// Elements that are missing or malformed give 0, an empty string or the default date.
+        /// </summary>
+        /// <param name="response">This refers to the response returned from calling GetProductInfo</param>
+        /// <returns>The product details, or null if they could not be retrieved from the response</returns>
         public static ILordenexProductInfo? ParseGetProductInfoResponse(string response)
         {
+            return ParseGetProductInfoResponse(response, out _);
+        }
+
+        /// <summary>
+        /// This method simplifies parsing the GetProductInfo response, and reports which elements
+        /// could not be read, so that a default value can be told apart from a value that was sent.
+        /// </summary>
+        /// <param name="response">This refers to the response returned from calling GetProductInfo</param>
+        /// <param name="unreadElements">This receives the names of the XML elements that were missing
+        /// or malformed, in the order they are read. It is never null. When this method returns null,
+        /// it contains only "Product_Details" if that element is missing, and is empty if the
+        /// response could not be parsed at all.</param>
+        /// <returns>The product details, or null if they could not be retrieved from the response</returns>
+        public static ILordenexProductInfo? ParseGetProductInfoResponse(string response,
+                out IReadOnlyList<string> unreadElements)
+        {
+            var unread = new List<string>();
+            unreadElements = unread;
+
+            int ReadNumber(string? text, string elementName)
+            {
+                if (int.TryParse(text, out int number))
+                    return number;
+
+                unread.Add(elementName);
+                return 0;
+            }
+
+            // Only a null text counts as unread. An empty text is a value that was sent.
+            string ReadText(string? text, string elementName)
+            {
+                if (text == null)
+                    unread.Add(elementName);
+
+                return text ?? string.Empty;
+            }
+
             // A null or empty response returns null before any parsing, so callers only need one
             // null check for both no response and a bad response.
             if (string.IsNullOrEmpty(response))
                 return null;
-            // Any exception during decoding or reading is swallowed and turned into null. Callers
-            // therefore cannot tell malformed XML from a missing section.
+            // Any exception during decoding or reading is swallowed and turned into null with an
+            // empty unread list. A missing Product_Details also gives null, but is listed.
             try
             {
                 // The generic result XML must decode before anything is read. A null here means
@@ -98,7 +142,10 @@
                 // Every field lives under Product_Details. Without it there is nothing to read, so
                 // null is returned rather than an object full of defaults.
                 if (productDetailsElement == null)
+                {
+                    unread.Add("Product_Details");
                     return null;
+                }
 
                 // Once Product_Details exists, an object is always returned, even if every child
                 // element is missing. In that case the numbers are 0 and the strings are empty.
@@ -106,51 +153,58 @@
 
                 var prodElem = productDetailsElement.GetLordenexElement("P");
                 // A missing element, missing data or non-numeric text all give 0 rather than an
-                // exception. For example, "12" gives 12 and "abc" gives 0. A ProductID of 0
-                // therefore cannot be told apart from a failed read.
-                pi.ProductID = prodElem?.GetLordenexElementDataValue() is var prodStr && int.TryParse(prodStr, out int prodId) ? prodId : 0;
+                // exception. For example, "12" gives 12 and "abc" gives 0. A failed read is listed
+                // as "P", which tells it apart from a real 0. The name comes from the same element,
+                // so it does not list "P" again.
+                pi.ProductID = ReadNumber(prodElem?.GetLordenexElementDataValue(), "P");
                 pi.ProductName = productDetailsElement.GetLordenexElement("P")?.GetLordenexElementDataValue() ?? string.Empty;
 
                 var verElem = productDetailsElement.GetLordenexElement("V");
                 // This uses the same fallback as ProductID: anything that int.TryParse rejects
                 // becomes 0. For example, "3" gives 3, while "3.1" or a value outside the int
                 // range gives 0.
-                pi.ProductVersion = verElem?.GetLordenexElementDataValue() is var verStr && int.TryParse(verStr, out int verInt) ? verInt : 0;
+                pi.ProductVersion = ReadNumber(verElem?.GetLordenexElementDataValue(), "V");
 
 
                 var minElem = productDetailsElement.GetLordenexElement("M");
-                // A missing or unparsable minor version becomes 0, so a real minor of 0 and an
-                // absent one look the same.
-                pi.ProductMinor = minElem?.GetLordenexElementDataValue() is var minStr && int.TryParse(minStr, out int minInt) ? minInt : 0;
+                // A missing or unparsable minor version becomes 0. Only the unread list tells it
+                // apart from a real minor of 0.
+                pi.ProductMinor = ReadNumber(minElem?.GetLordenexElementDataValue(), "M");
 
                 var authElem = productDetailsElement.GetLordenexElement("author");
-                pi.ProductAuthor = authElem?.GetLordenexElementDataValue() ?? string.Empty;
+                pi.ProductAuthor = ReadText(authElem?.GetLordenexElementDataValue(), "author");
 
                 var dateElem = productDetailsElement.GetLordenexElement("date");
                 // This string holds the text of "date" as sent. The typed date comes only from the
                 // separate "date_" element below.
-                pi.ProductDate = dateElem?.GetLordenexElementDataValue() ?? string.Empty;
+                pi.ProductDate = ReadText(dateElem?.GetLordenexElementDataValue(), "date");
 
                 var additionalXmlElem = productDetailsElement.GetLordenexElement("AdditionalXml");
-                pi.AdditionalXml = additionalXmlElem?.GetLordenexElementDataValue() ?? string.Empty;
+                pi.AdditionalXml = ReadText(additionalXmlElem?.GetLordenexElementDataValue(), "AdditionalXml");
 
                 // Parse date_ as DateTime
                 var dateEl = productDetailsElement.GetLordenexElement("date_");
                 // This reads the element's raw Value rather than its data value. DateTime.TryParse
                 // uses the current culture, so the same text can parse differently, or fail, on
                 // machines with different regional settings. On failure ProductDate_ keeps its
-                // default and no error is raised.
+                // default, no error is raised and "date_" is listed as unread.
                 if (dateEl != null && DateTime.TryParse(dateEl.Value, out DateTime productDate))
                 {
                     pi.ProductDate_ = productDate;
                 }
+                else
+                {
+                    unread.Add("date_");
+                }
 
                 return pi;
             }
             catch
             {
-                // Returning null here matches the early exits above, so the method's only failure
-                // signal is a null return.
+                // Returning null here matches the early exits above. Names collected before the
+                // exception are dropped, so null with an empty list always means that the response
+                // could not be parsed.
+                unread.Clear();
                 return null;
             }
         }
